Looking up vehicle accident report attachments by name is all or nothing. The paged search always finds the typed text anywhere in PharmaCategoryName, and the lookup by parent and name only finds a whole name. Someone who knows how a name begins gets unrelated rows from the search and nothing from the lookup. Let callers of both choose whether the text must equal the name, begin it, or appear anywhere in it. When the text must begin the name, characters such as % and _ count as ordinary text. Callers that choose nothing must get exactly today's results.

Two getters filter on PharmaCategoryName, and each has its kind of comparison fixed in the query text. The paged search puts the text between two percent signs after like, so it always means "contains". The overload taking id and UpperEntryID compares the column with an equals sign, so it always means "the whole name". Neither signature has a parameter through which a caller could ask for the other meaning, and "begins with" is available from neither.

The gap shows with a simple input. Searching for Front with jtRecordIndex 20 produces PharmaCategoryName like N'%Front%' union all select -1*20 today. That accepts "Front view" but also "Damage Front left". The lookup by parent, given Front, accepts only a row whose name is Front. With the new choice set to begins-with, the search produces PharmaCategoryName like N'Front%' union all select -1*20, and "Damage Front left" drops out.

I could let callers write their own condition, since the neighbouring paged overload takes filter text as SearchStr and appends it after ALL's output. That pushes column names and quoting into every caller for something that is really one of three fixed choices. A small enumeration with Exact, StartsWith and Contains says what is meant, and the query text stays here. I also prefer it to a boolean, because two values cannot name three behaviours and a bare true at a call site explains nothing.

The choice goes in as a last, optional parameter on both getters rather than as further overloads. There are already several methods called VehicleAccidentReportAttachment that differ only in the number, order and type of their arguments, and another one would make the set harder to read. The defaults differ on purpose: Contains for the paged search and Exact for the lookup by parent. Those are the meanings each has now, so calls that pass the present arguments still compile and keep their results.

The default query text matters as much as the default meaning. For the search, the shared helper returns like N'%Front%', and the search adds the column name and a space before it and the union all part after it, which gives the same string as before. For the lookup by parent, Exact keeps going through Utils.SingleQuotesExceptNull instead of the helper's own equality form. How that function writes its literal is not something I want to assume, so leaving that branch alone is the safe way to keep it identical.

The word "null" needs care because it already has a meaning in the lookup by parent: it asks for rows whose name IS NULL. I test for it first, so it keeps that meaning under every choice. The search has no such rule today; typing null there looks for those four letters. That stays so, and Exact in the search therefore compares with N'null' as ordinary text. This is the reason the helper builds its own literal for Exact rather than borrowing the function that treats null specially.

Wildcards are the other subtle point. In a like pattern, an underscore stands for any single character, so a prefix of A_1 written plainly would also accept "AB1 rear". For StartsWith I wrap the opening bracket, the percent sign and the underscore in brackets, which gives like N'A[_]1%' and accepts only names that really begin with A_1. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be wrapped. Contains passes these characters through as the search does today, because escaping them there would change existing results; the comments say so.

Empty input follows from the same rules. The search already treats a null SearchStr as empty, and the helper keeps that. Contains then gives like N'%%' as now, StartsWith gives like N'%', and both accept every row that has a name. Exact gives = N'', which finds only empty names. That is the literal reading of the request, and a screen that wants everything for an empty box can leave the choice at its default. A value outside the three choices throws an exception when the helper receives it, before any query is sent, instead of silently falling back to one of them.

The summaries have to move along with the code. The one on the search says it appends a like filter, which stops being true for Exact, and the one on the lookup by parent should say that "null" wins over the choice. The limit of 250 characters and the integer rule for id that this summary describes are not affected, since only the name comparison varies.

Tests should pin the default text of both getters first, including a doubled single quote in the search. After that I would check Front under all three choices, A_1 and a name containing an opening bracket under StartsWith, "null" in the lookup by parent with Contains, a null SearchStr under each choice, and an undefined value. Against a real database, one case with "Front view" and "Damage Front left" side by side shows the difference a user would notice.

@@ -21,6 +21,19 @@
 	public partial class CRUD
     {
         #region VehicleAccidentAttachment
+        /// <summary>
+        /// How a given text is compared with PharmaCategoryName.
+        /// </summary>
+        public enum VehicleAccidentReportAttachmentNameMatch
+        {
+            /// <summary>The whole name equals the text.</summary>
+            Exact,
+            /// <summary>The name begins with the text; like wildcards in it are ordinary characters.</summary>
+            StartsWith,
+            /// <summary>The text is found anywhere in the name; like wildcards in it stay active.</summary>
+            Contains
+        }
+
         /// <summary>
         /// Writes nothing and either returns the stored row, not the argument, or throws. It uses
         /// the single-row getter, so a missing EntryID throws, and the two rowversions must be
@@ -92,9 +105,11 @@
         /// Both arguments accept the text "null" in any case. Any other id must parse as an
         /// integer, and any other UpperEntryID may be at most 250 characters. The id is compared
         /// with the UpperEntryID column, while the UpperEntryID argument is matched against
-        /// PharmaCategoryName, or becomes IS NULL when it is "null".
-        /// </summary>
-        public static async Task<List<VehicleAccidentReportAttachment>> VehicleAccidentReportAttachment(string id, string UpperEntryID)
+        /// PharmaCategoryName in the way NameMatch asks for, or becomes IS NULL when it is "null",
+        /// whatever NameMatch is.
+        /// </summary>
+        public static async Task<List<VehicleAccidentReportAttachment>> VehicleAccidentReportAttachment(string id, string UpperEntryID,
+            VehicleAccidentReportAttachmentNameMatch NameMatch = VehicleAccidentReportAttachmentNameMatch.Exact)
         {
             if (id.ToLower() != "null")
             {
@@ -106,7 +121,9 @@
                 throw new Exception("خطأ في تحديد اسم الفئة");
             }
             SqlDataReader reader = await Utils.V("* from " + LocalUser.VehicleAccidentReportAttachment_T + " where UpperEntryID=" + id
-                + " and PharmaCategoryName" + (UpperEntryID.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(UpperEntryID)));
+                + " and PharmaCategoryName" + (UpperEntryID.ToLower() == "null" ? " IS NULL"
+                    : NameMatch == VehicleAccidentReportAttachmentNameMatch.Exact ? "=" + Utils.SingleQuotesExceptNull(UpperEntryID)
+                    : " " + VehicleAccidentReportAttachmentNameCondition(UpperEntryID, NameMatch)));
 
             return DTO.VehicleAccidentReportAttachment(reader);
         }
@@ -117,16 +134,17 @@
             return DTO.VehicleAccidentReportAttachment(reader);
         }
         /// <summary>
-        /// Appends a PharmaCategoryName like filter after ALL's text, then a union all select of
-        /// the negated jtRecordIndex. A null SearchStr counts as empty, and single quotes are
-        /// doubled. For example, O'Hara with index 20 gives like N'%O''Hara%' union all select
-        /// -1*20.
-        /// </summary>
-        public static async Task<List<VehicleAccidentReportAttachment>> VehicleAccidentReportAttachment(string VehicleAccidentReportAttachmentTypeCode, string SearchStr, int jtRecordIndex, int jtStartIndex, int jtPageSize)
+        /// Appends a PharmaCategoryName filter after ALL's text, then a union all select of the
+        /// negated jtRecordIndex. NameMatch picks the comparison and is Contains unless given. A
+        /// null SearchStr counts as empty, and single quotes are doubled. For example, O'Hara with
+        /// index 20 and Contains gives like N'%O''Hara%' union all select -1*20.
+        /// </summary>
+        public static async Task<List<VehicleAccidentReportAttachment>> VehicleAccidentReportAttachment(string VehicleAccidentReportAttachmentTypeCode, string SearchStr, int jtRecordIndex, int jtStartIndex, int jtPageSize,
+            VehicleAccidentReportAttachmentNameMatch NameMatch = VehicleAccidentReportAttachmentNameMatch.Contains)
         {
             SqlDataReader reader = await Utils.V(Models.VehicleAccidentReportAttachment.ALL(VehicleAccidentReportAttachmentTypeCode, jtStartIndex, jtPageSize)
-                + "PharmaCategoryName like N'%" + (SearchStr ?? "").Replace("'", "''")
-                + "%' union all select -1*" + jtRecordIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                + "PharmaCategoryName " + VehicleAccidentReportAttachmentNameCondition(SearchStr, NameMatch)
+                + " union all select -1*" + jtRecordIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return DTO.VehicleAccidentReportAttachment(reader);
         }
@@ -141,6 +159,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the operator and the literal that follow PharmaCategoryName. A null Name counts
+        /// as empty, and the text "null" has no special meaning here.
+        /// </summary>
+        private static string VehicleAccidentReportAttachmentNameCondition(string Name, VehicleAccidentReportAttachmentNameMatch NameMatch)
+        {
+            string strVal = (Name ?? "").Replace("'", "''");
+            switch (NameMatch)
+            {
+                case VehicleAccidentReportAttachmentNameMatch.Exact:
+                    return "= N'" + strVal + "'";
+                case VehicleAccidentReportAttachmentNameMatch.StartsWith:
+                    // The opening bracket goes first, so the brackets added for % and _ stay as they are.
+                    return "like N'" + strVal.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%'";
+                case VehicleAccidentReportAttachmentNameMatch.Contains:
+                    return "like N'%" + strVal + "%'";
+                default:
+                    throw new Exception("Invalid name match");
+            }
+        }
 		#endregion
 		#region VehicleAccidentReportAttachmentType
         /// <summary>
